The main window forgets everything when it closes. The ESTEP, GSTEP, ESET and GSET programs chosen through the file dialog exist only for the current session, so after every restart the user has to browse for each external program again before a step or set can be opened. The window position, size, maximized state and both splitter positions also reset to the built-in defaults each time. These choices should be remembered per user across sessions and restored on startup. Re-picking a program should open the dialog at the program currently in use.

Today the four program paths, FullFnameEStep, FullFnameGStep, FullFnameESet and FullFnameGSet, are plain auto-properties with no backing store. The only way they get a value is through passEStep_menu and its three siblings, which call selectProgram and store whatever the OpenFileDialog returns. Nothing writes these values anywhere, so they live only as long as the form. The step list probably asks Main for a program through these menu methods when the path is empty or the file is missing, so every fresh start costs the user up to four file dialogs. The layout has the same gap. initializeComponent hard-codes a ClientSize of 1024 by 720 and splitter distances of 250 and 480, and the two SplitContainers are locals named main and right, so nothing can read their positions later.

The need is one thing: a small per-user settings store that is read when the form loads and written when it closes. I am also writing it right after a program is picked, so a crash later in the session does not lose the choice. I considered the project's generated settings class, but I cannot be sure it exists or has matching entries, and I do not want to add designer-managed files for four strings and a few integers. A plain key=value text file under the roaming application data folder, in a TELRAVIO subfolder, uses only File, Directory, Path and Environment. It is easy to inspect or delete by hand. I avoid Application.LocalUserAppDataPath because that path includes the product version, so an upgrade would silently drop the saved programs.

Reading happens in main_Load, before RefreshTreeView, and not in the constructor. A test already builds Main and checks what FullFnameEStep holds. If the constructor read the user's real settings file, such tests would depend on whatever that machine has stored. The Load event only fires when the form is shown, so building the object stays side-effect free. For the same reason, a restored path never overwrites a value that is already set. restorePath returns the current value unless it is empty, so anything assigned in code before the form is shown wins over the file.

A restored program path is used only if File.Exists is true for it. If the program was uninstalled or moved, the property stays empty, and the existing flow through the pass*_menu methods asks for it as before. The caller checks File.Exists for GSET; for the other three it probably prompts only on an empty path. Restoring a stale path could then turn a prompt into a failed launch, so the existence check is the safe choice. When saving, addSetting skips empty values, so a program that was dropped for being missing disappears from the file and does not linger.

For the window, saveSettings records Bounds when the state is Normal and RestoreBounds otherwise. That way a maximized or minimized window stores the size it returns to, not the maximized frame or a minimized placeholder. A separate Maximized key holds "1" only for a maximized window. A window closed while minimized comes back in its normal size, not minimized, which I consider right. On load, the rectangle is applied only if all four integers parse, width and height are positive, and the rectangle intersects the working area of some screen in Screen.AllScreens. If so, StartPosition becomes Manual and Bounds is set. This protects against a monitor that has since been unplugged. For example, saved values Left=-5000, Top=0, Width=800, Height=600 on a single 1920 by 1080 screen intersect nothing, so the form keeps its default placement. Left=100, Top=80, Width=1200, Height=800 intersect the primary working area, so the form opens at exactly that rectangle.

The splitters need the SplitContainers as fields. mSplitMain and mSplitRight replace the locals main and right, with the same settings and the same defaults of 250 and 480, so a first run with no settings file looks exactly as it does today. Restoring a distance goes through applySplitterDistance. It measures the container along its orientation, height for the horizontal one and width for the vertical one. It applies the value only if it lies between Panel1MinSize and the length minus Panel2MinSize and SplitterWidth. SplitContainer throws when SplitterDistance falls outside its valid range, and a distance saved on a large window can easily be out of range for a smaller restored one. Out-of-range values are ignored, and the default stays. The splitters are restored after Bounds so that they are checked against the restored size. Maximizing is done last.

Integers are parsed and written with CultureInfo.InvariantCulture, so the file does not depend on the user's regional format. The file is read and written as UTF-8, because the program paths may well contain Japanese folder names. readSettings splits each line at the first '=', so a path that itself contains '=' keeps its full value. It ignores lines without a key. A missing file gives an empty dictionary. Any exception while reading also gives an empty dictionary, so a corrupt or locked file means defaults, not a startup failure. Saving wraps directory creation and the write in a catch. A failure to store settings must never stop the window from closing or block a program launch. I add no message box, because that would need a new resource text and would nag on every exit from a read-only profile.

Saving is wired to a new FormClosing handler, main_FormClosing, registered next to the existing Load handler. Each pass*_menu method also saves right after assigning its property. saveSettings writes the current window and splitter state as well. That costs nothing and keeps the file consistent. If the user cancels the dialog, selectProgram returns the old value and the save rewrites the same program paths.

selectProgram gets one behavioural improvement for the same purpose. If the current path names an existing file, the dialog opens in that file's directory with the file name preselected. I check File.Exists first, and it returns false rather than throwing for malformed strings, so Path.GetDirectoryName only ever sees a real path. When the current value is empty, the dialog behaves as it does today.

Nothing callers rely on changes shape. The four properties keep their names, types and public setters. The pass*_menu methods keep their int parameter, which stays unused, as before. TreeView, mTreeView_SelectedNode, runPTNGX and runDXFConverter are untouched. Callers still read the properties right after calling the menu methods and get the value the dialog returned. The program launch in runProgram is unchanged.

A concrete run: today, after choosing an ESTEP program and restarting, FullFnameEStep is null, so the step list has to ask again. With the new behaviour, the first selection writes a line EStep=<chosen path> into the settings file. On the next start main_Load finds the line, sees that the file exists and that FullFnameEStep is empty, and assigns it, so no dialog appears. If that executable has been deleted in the meantime, the property stays null and the old prompt appears exactly as before.

Tests should cover a round trip that writes settings and reads them back into a new form for all four paths. They should cover that a path set before Load is not overwritten and that a nonexistent saved path is ignored. The loader must survive malformed integers and lines without '='. Saved bounds off every screen must not be applied, and an out-of-range splitter distance must leave the default in place. Because the file location comes from ApplicationData, such tests probably need to run under a redirected profile or clean up after themselves.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TELRAVIO.Data.Pattern;
 using TELRAVIO.Step;
@@ -16,6 +19,22 @@
         private TreeViewEx mTreeView;
         private PictureBoxEx mPictureBox;
         private DataGridViewEx mStepList;
+        private SplitContainer mSplitMain;
+        private SplitContainer mSplitRight;
+
+        private const string SettingsFolder = "TELRAVIO";
+        private const string SettingsFileName = "Main.ini";
+        private const string KeyEStep = "EStep";
+        private const string KeyGStep = "GStep";
+        private const string KeyESet = "ESet";
+        private const string KeyGSet = "GSet";
+        private const string KeyLeft = "Left";
+        private const string KeyTop = "Top";
+        private const string KeyWidth = "Width";
+        private const string KeyHeight = "Height";
+        private const string KeyMaximized = "Maximized";
+        private const string KeySplitMain = "SplitMain";
+        private const string KeySplitRight = "SplitRight";
 
         /// <summary>
         /// コンストラクタ
@@ -89,6 +108,7 @@
         public void passEStep_menu(int pIndex)
         {
             FullFnameEStep = selectProgram(FullFnameEStep);
+            saveSettings();
         }
 
         /// <summary>
@@ -97,6 +117,7 @@
         public void passGStep_menu(int pIndex)
         {
             FullFnameGStep = selectProgram(FullFnameGStep);
+            saveSettings();
         }
 
         /// <summary>
@@ -105,6 +126,7 @@
         public void passESet_menu(int pIndex)
         {
             FullFnameESet = selectProgram(FullFnameESet);
+            saveSettings();
         }
 
         /// <summary>
@@ -113,6 +135,7 @@
         public void passGSet_menu(int pIndex)
         {
             FullFnameGSet = selectProgram(FullFnameGSet);
+            saveSettings();
         }
 
         private string selectProgram(string pFileName)
@@ -120,6 +143,11 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "exe|*.exe";
+                if (!string.IsNullOrEmpty(pFileName) && File.Exists(pFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(pFileName);
+                    dialog.FileName = Path.GetFileName(pFileName);
+                }
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
                     return dialog.FileName;
@@ -148,7 +176,90 @@
 
         private void main_Load(object sender, EventArgs e)
         {
+            loadSettings();
             mTreeView.RefreshTreeView();
+        }
+
+        private void main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            saveSettings();
+        }
+
+        /// <summary>
+        /// 前回終了時のプログラム・ウィンドウ配置を復元する
+        /// </summary>
+        private void loadSettings()
+        {
+            Dictionary<string, string> values = readSettings();
+
+            FullFnameEStep = restorePath(values, KeyEStep, FullFnameEStep);
+            FullFnameGStep = restorePath(values, KeyGStep, FullFnameGStep);
+            FullFnameESet = restorePath(values, KeyESet, FullFnameESet);
+            FullFnameGSet = restorePath(values, KeyGSet, FullFnameGSet);
+
+            int left, top, width, height;
+            if (tryGetInt(values, KeyLeft, out left) && tryGetInt(values, KeyTop, out top)
+                && tryGetInt(values, KeyWidth, out width) && tryGetInt(values, KeyHeight, out height)
+                && 0 < width && 0 < height)
+            {
+                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, width, height);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds))
+                    {
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = bounds;
+                        break;
+                    }
+                }
+            }
+
+            int distance;
+            if (tryGetInt(values, KeySplitMain, out distance))
+            {
+                applySplitterDistance(mSplitMain, distance);
+            }
+            if (tryGetInt(values, KeySplitRight, out distance))
+            {
+                applySplitterDistance(mSplitRight, distance);
+            }
+
+            string maximized;
+            if (values.TryGetValue(KeyMaximized, out maximized) && "1" == maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// プログラム・ウィンドウ配置を保存する(失敗しても処理は続行)
+        /// </summary>
+        private void saveSettings()
+        {
+            System.Drawing.Rectangle bounds = (FormWindowState.Normal == WindowState) ? Bounds : RestoreBounds;
+            List<string> lines = new List<string>();
+            addSetting(lines, KeyEStep, FullFnameEStep);
+            addSetting(lines, KeyGStep, FullFnameGStep);
+            addSetting(lines, KeyESet, FullFnameESet);
+            addSetting(lines, KeyGSet, FullFnameGSet);
+            addSetting(lines, KeyLeft, bounds.Left.ToString(CultureInfo.InvariantCulture));
+            addSetting(lines, KeyTop, bounds.Top.ToString(CultureInfo.InvariantCulture));
+            addSetting(lines, KeyWidth, bounds.Width.ToString(CultureInfo.InvariantCulture));
+            addSetting(lines, KeyHeight, bounds.Height.ToString(CultureInfo.InvariantCulture));
+            addSetting(lines, KeyMaximized, (FormWindowState.Maximized == WindowState) ? "1" : "0");
+            addSetting(lines, KeySplitMain, mSplitMain.SplitterDistance.ToString(CultureInfo.InvariantCulture));
+            addSetting(lines, KeySplitRight, mSplitRight.SplitterDistance.ToString(CultureInfo.InvariantCulture));
+
+            try
+            {
+                string path = settingsPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // 設定の保存に失敗しても終了・起動は妨げない
+            }
         }
 
         private void mStepList_CopyStatusChanged()
@@ -164,6 +275,73 @@
         {
             int row = mStepList.HitTest(e.X, e.Y).RowIndex;
             mStepList.ContextMenuStrip = (0 <= row) ? mStepList.Rows[row].ContextMenuStrip : null;
+        }
+
+        private static string settingsPath()
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SettingsFolder);
+            return Path.Combine(folder, SettingsFileName);
+        }
+
+        private static Dictionary<string, string> readSettings()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string path = settingsPath();
+            if (!File.Exists(path))
+            {
+                return values;
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    int pos = line.IndexOf('=');
+                    if (0 < pos)
+                    {
+                        values[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                values.Clear();
+            }
+            return values;
+        }
+
+        private static string restorePath(Dictionary<string, string> pValues, string pKey, string pCurrent)
+        {
+            string value;
+            if (string.IsNullOrEmpty(pCurrent) && pValues.TryGetValue(pKey, out value) && File.Exists(value))
+            {
+                return value;
+            }
+            return pCurrent;
+        }
+
+        private static bool tryGetInt(Dictionary<string, string> pValues, string pKey, out int pResult)
+        {
+            string value;
+            pResult = 0;
+            return pValues.TryGetValue(pKey, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pResult);
+        }
+
+        private static void addSetting(List<string> pLines, string pKey, string pValue)
+        {
+            if (!string.IsNullOrEmpty(pValue))
+            {
+                pLines.Add(pKey + "=" + pValue);
+            }
+        }
+
+        private static void applySplitterDistance(SplitContainer pSplit, int pDistance)
+        {
+            int length = (Orientation.Horizontal == pSplit.Orientation) ? pSplit.Height : pSplit.Width;
+            if (pSplit.Panel1MinSize <= pDistance && pDistance <= length - pSplit.Panel2MinSize - pSplit.SplitterWidth)
+            {
+                pSplit.SplitterDistance = pDistance;
+            }
         }
 
         private void initializeComponent()
@@ -186,24 +364,25 @@
             mStepList.MouseDown += new MouseEventHandler(mStepList_MouseDown);
             mStepList.CopyStatusChanged += new DataGridViewEx.StatusChanged(mStepList_CopyStatusChanged);
 
-            SplitContainer right = new SplitContainer();
-            right.Dock = DockStyle.Fill;
-            right.Orientation = Orientation.Horizontal;
-            right.Panel1.Controls.Add(mPictureBox);
-            right.Panel2.Controls.Add(mStepList);
-
-            SplitContainer main = new SplitContainer();
-            main.Dock = DockStyle.Fill;
-            main.Panel1.Controls.Add(mTreeView);
-            main.Panel2.Controls.Add(right);
-
-            Controls.Add(main);
+            mSplitRight = new SplitContainer();
+            mSplitRight.Dock = DockStyle.Fill;
+            mSplitRight.Orientation = Orientation.Horizontal;
+            mSplitRight.Panel1.Controls.Add(mPictureBox);
+            mSplitRight.Panel2.Controls.Add(mStepList);
+
+            mSplitMain = new SplitContainer();
+            mSplitMain.Dock = DockStyle.Fill;
+            mSplitMain.Panel1.Controls.Add(mTreeView);
+            mSplitMain.Panel2.Controls.Add(mSplitRight);
+
+            Controls.Add(mSplitMain);
             ClientSize = new System.Drawing.Size(1024, 720);
-            main.SplitterDistance = 250;
-            right.SplitterDistance = 480;
+            mSplitMain.SplitterDistance = 250;
+            mSplitRight.SplitterDistance = 480;
             Icon = Properties.Resources.i32_Main;
             Text = "TELRAVIO";
             Load += new EventHandler(main_Load);
+            FormClosing += new FormClosingEventHandler(main_FormClosing);
         }
     }
 }
